When a NordeLor:ListBox has no items to show, it renders an empty list under its header, and users cannot tell whether the data is empty or still missing. Pages should be able to give a short message, such as "No data", that appears in the list only when no item is shown. Controller code should be able to set or replace that message for a ListBox with an ID, the same way it can replace Title and Count.

At present, WriteTo writes the header and the opening ul. It then resets the shared ViewData counter to 0, writes the captured markup items, and then the items built in code. Finally it closes the ul. If the list has no items, the result is an empty ul. The same happens when every item is Hidden, because a Hidden ListBoxItem returns before it writes anything. The control has no way to say that the list is empty, so each page that wants such a message has to build it outside the control.

The counter already gives the answer. Each ListBoxItem that renders increments the ViewData value under ViewContextKey_ListBoxCurrentIndexItem, and a Hidden one does not. So once the markup items and the code items are written, a value of 0 means that no li was produced. I plan to add an EmptyText attribute. When it is set and the counter is still 0, one extra li with class "empty" and the encoded text is written just before the closing tags. I read the counter instead of checking Items.Count or whether InnerHtml is null. The counter reflects what was actually rendered: markup items, code items and Hidden items all count correctly. Items.Count would miss the markup items, and a non-null InnerHtml would not tell me about Hidden ones. The cast to int is safe there, because WriteTo set the value itself a few lines earlier.

EmptyText should behave like the other attributes when a control with the same ID exists in the view model. ProcessAsync already copies CssClass, Title and Count only when the control's value is non-null. I add the same one-line rule for EmptyText, so the existing comment about non-null values still holds without a change. Items with Visibility.None still render and take an index, so they count as present, and no empty text appears for them. When EmptyText is null or empty, nothing new is written. So every existing page gives exactly the same HTML it does today.

Here are two examples. Take a ListBox with ID "lb1", Title "Files", EmptyText "No data" and no items. Today it renders the header followed by an empty ul. With the change, the ul contains one li with class "empty" and the text "No data". Now take the same ListBox with two markup items. The counter ends at 2, so the output is the two li elements with index 0 and 1, the same as today. The same is true when one of the two is Hidden and the counter ends at 1.

Tests should pin down a few cases. The empty text should appear for a list with no items. It should also appear when all items are Hidden. It should not appear when at least one markup or code item renders. It should be HTML-encoded. Finally, a controller-supplied EmptyText should override the markup value, while a null one leaves the markup value in place.

@@ -40,6 +40,12 @@
         public string Title { get; set; }
         [HtmlAttributeName("Count")]
         public string Count { get; set; }
+        /// <summary>
+        /// Text shown as a single li when no item is rendered, for example when the list has no
+        /// items or all of them are Hidden. When it is null or empty, an empty list stays empty.
+        /// </summary>
+        [HtmlAttributeName("EmptyText")]
+        public string EmptyText { get; set; }
 
         private TagHelperContent InnerHtml;
 
@@ -70,6 +76,7 @@
                 if (control.CssClass != null) { this.CssClass = control.CssClass; }
                 if (control.Title != null) { this.Title = control.Title; }
                 if (control.Count != null) { this.Count = control.Count; }
+                if (control.EmptyText != null) { this.EmptyText = control.EmptyText; }
                 this.Items = control.Items;
             }
 
@@ -106,6 +113,11 @@
                 // read the shared index.
                 Items[i].ViewContext = this.ViewContext;
                 Items[i].WriteTo(writer, encoder);
+            }
+            // The counter is still 0 only when neither markup nor code rendered a visible item.
+            if (!string.IsNullOrEmpty(this.EmptyText) && (int)ViewContext.ViewData[ViewContextKey_ListBoxCurrentIndexItem] == 0)
+            {
+                writer.Write(string.Format(@"<li class=""empty"">{0}</li>", encoder.Encode(this.EmptyText)));
             }
             writer.Write("</ul></div></div>");
         }
